A side of the area can be turned into the one facing it, but a corner cannot, so anyone mirroring a corner has to write the mapping by hand. Offer the diagonally opposite corner for single corners, including optional values, where a missing corner stays missing.

The extensions let a caller ask a side for its opposite, and the nullable overload returns null when the side has no value and otherwise delegates to side.Value.OppositeSide(). Corners have a per-value switch for their bay label, but at that spot nothing turns a corner into the one across from it. Code holding TopLeft and wanting BottomRight probably spells out its own switch or goes through the sides, and each hand-written copy is a chance to mirror along one axis instead of both.

I add OppositeCorner as a plain switch over the enum members. Moving the flag by two bits would be shorter, but it would rest on the numeric values of LayoutCorners, and a table that names each corner is easier to check. I choose the name OppositeCorner over another OppositeSide overload because the result is a corner, and a call should say so. I also add a nullable overload with the same HasValue check the side version uses, so optional corners need no unwrapping at the call site.

With the new lines TopLeft gives BottomRight and TopRight gives BottomLeft, and applying the method twice to a single corner returns the starting one. Today neither value has a call that answers this directly. A null corner gives null, while LayoutCorners.None gives None, so "not set" and "no corner" stay distinct. A combined value such as TopLeft|TopRight matches no case and gives None; I state that in the summary, because a caller with a flag set has to split it first.

Tests should pin all four corners, the round trip, None, a combined value and null. The mapping must not be confused with GetBayCornerLabel, where TopLeft reads "T/R": that swaps left and right only, whereas the opposite corner swaps both directions. The label method keeps its texts, and the existing side overloads keep their behaviour, so present callers notice nothing.

@@ -176,6 +176,20 @@
             _ => LayoutSides.None
         };
 
+        /// <summary>
+        /// Gives the diagonally opposite corner: TopLeft gives BottomRight. Combined flags fall to
+        /// None.
+        /// </summary>
+        public static LayoutCorners OppositeCorner(this LayoutCorners corner) => corner switch
+        {
+            LayoutCorners.None => LayoutCorners.None,
+            LayoutCorners.TopLeft => LayoutCorners.BottomRight,
+            LayoutCorners.TopRight => LayoutCorners.BottomLeft,
+            LayoutCorners.BottomRight => LayoutCorners.TopLeft,
+            LayoutCorners.BottomLeft => LayoutCorners.TopRight,
+            _ => LayoutCorners.None
+        };
+
         public static string GetBayCornerLabel(this LayoutCorners corner) => corner switch
         {
                 LayoutCorners.None => "All",
@@ -213,6 +227,14 @@
                 return null;
 
             return side.Value.OppositeSide();
+        }
+
+        public static LayoutCorners? OppositeCorner(this LayoutCorners? corner)
+        {
+            if (corner.HasValue == false)
+                return null;
+
+            return corner.Value.OppositeCorner();
         }
 
         /// <summary>
